Loot and gold changes refresh the tech inspector after a short delay. If the player closes the inspector during that delay, the refresh still lands: it opens the menu again and reports OnViewTechDetailsPage, although nobody asked to see a tech. Once the inspector is closed it should stay closed until a tech block is opened again.

A delayed refresh should only bring the shown details up to date. It should never open the menu or report a details view, even while the inspector is open. Opening a block must still draw it, report the view and show the menu, as today.

The weakness sits in the gap between asking for a refresh and carrying it out. RefreshTechInspector checks canvas.activeSelf and then schedules LateRefresh by name for 0.1 seconds later. LateRefresh looks at nothing again; it simply calls InitializeTechInspector with the stored techBlock. That method is the full opening path: it ends by reporting OnViewTechDetailsPage and calling ShowMenu("TechInspectorMenu"). The check is therefore true when the refresh is requested and possibly stale when it runs.

HideTechInspectorManager looks as if it clears everything pending, because it starts with StopAllCoroutines. In Unity that call ends coroutines only; a method scheduled through Invoke is tracked separately and survives it. So the close path reports OnViewTechMenu, hides the menu, and leaves the scheduled LateRefresh alive to undo the work a moment later. An upgrade followed by a quick close is a likely way to hit this, since spending gold and loot probably raises the actions that lead to RefreshTechInspector, though I infer that rather than rely on it.

Take a refresh requested at 0 seconds with the canvas active, and a close at 0.05. Today LateRefresh runs at about 0.1, reports OnViewTechDetailsPage after OnViewTechMenu, and shows the menu the player has just left. With the new lines the close cancels the scheduled call, so nothing happens at 0.1 and OnViewTechMenu stays the last of the two reports. Now take the same request with no close. Today the details are redrawn, but the view is also reported a second time and ShowMenu is called on a menu that is already open. With the new lines only the redraw happens.

Cancelling inside HideTechInspectorManager is the obvious repair, and I want it, but it is not enough alone. Another part of the program may hide the same menu by name, and that would bypass the cancel. For this reason LateRefresh also tests canvas.activeSelf again when it runs and returns if the canvas has gone inactive. The two measures cover different paths: one drops the request at the known exit, the other refuses to act on a closed canvas however it got closed.

One narrower case remains. If hiding the menu plays a closing animation, which I would have to check, the canvas could still be active for a short while after the close, and a loot update in that window would pass both canvas tests. A separate open flag could cover it, but it would have to agree with every route that shows or hides the menu. I prefer to remove the harmful ability instead: I split the drawing out of InitializeTechInspector into a private RenderTechBlock, and LateRefresh calls only that. A late redraw on a fading canvas is then harmless, because it has no means of showing the menu.

The split keeps the public entry point intact. TechBlock calls InitializeTechInspector(this), and that call still stores the block, draws it, reports OnViewTechDetailsPage and shows the menu, in that order. RenderTechBlock reads the level, tier and type from the stored techBlock each time, so a refresh picks up whatever the block holds at that moment, just as it does now. The signature does not change and neither does the 0.1 second delay.

The noticeable difference is in the reported actions: anything that listens for OnViewTechDetailsPage stops receiving it for refreshes. I think that is the correct meaning of the action, but its listeners still have to be checked for one that leans on the repeats. Two comments need to follow the behaviour as well. The file header says updates re-run the opening method, which stops being true, and the warning about the method name being used as a string now has to cover the cancel too, since renaming LateRefresh would break both places.

A play mode test should request a refresh, call HideTechInspectorManager before 0.1 seconds pass, wait beyond the delay, and assert that the menu stays hidden and no OnViewTechDetailsPage follows. A second should deactivate the canvas directly during the delay and expect the same. A third should change the block's level while the inspector is open and see the new level drawn with no extra view reported. A last one should open a block normally and expect exactly one report and a shown menu.

@@ -2,7 +2,8 @@
  * Shows details for one tech block and handles its upgrade and its selection.
  * InitializeTechInspector copies the block's level, tier, type, labels and icon, shows costs and a
  * blinking power delta when the block's level-up arrow is on, then opens the menu. Loot and gold
- * updates re-run it after a short delay while the canvas is active. UpgradeRoutine spends the
+ * updates redraw the same block after a short delay, only while the canvas is still active, and
+ * never open the menu themselves. UpgradeRoutine spends the
  * costs, levels the tech, refreshes the tech panel, then re-initializes from the same block a
  * frame later.
  */
@@ -108,6 +109,20 @@
 	public void InitializeTechInspector(TechBlock _techBlock)
 	{
 		techBlock = _techBlock;
+
+		RenderTechBlock();
+
+		PlayerActionTracker.Instance.ReportAction(PlayerAction.OnViewTechDetailsPage);
+
+		MenuEventManager.Instance.ShowMenu("TechInspectorMenu");
+	}
+
+	/// <summary>
+	/// Draws the stored block without reporting a view or opening the menu, so that a delayed
+	/// refresh cannot bring back an inspector the player has closed.
+	/// </summary>
+	private void RenderTechBlock()
+	{
 		techLevel = techBlock.currentLevel;
 		techTierIndex = techBlock.tierIndex;
 		techType = techBlock.techType;
@@ -169,10 +184,6 @@
 		}
 
 		upgradeButton.interactable = techBlock.canLevelUp;
-
-		PlayerActionTracker.Instance.ReportAction(PlayerAction.OnViewTechDetailsPage);
-
-		MenuEventManager.Instance.ShowMenu("TechInspectorMenu");
 	}
 
 	public void RefreshTechInspector()
@@ -180,14 +191,21 @@
 		if (canvas.activeSelf)
 		{
 			// LateRefresh is invoked by name after 0.1 seconds, so renaming that method breaks
-			// this call.
+			// this call and the cancel in HideTechInspectorManager.
 			Invoke("LateRefresh", 0.1f);
 		}
 	}
 
 	public void LateRefresh()
 	{
-		InitializeTechInspector(techBlock);
+		// The canvas was active when the refresh was requested, but the menu may have been
+		// hidden during the delay.
+		if (!canvas.activeSelf)
+		{
+			return;
+		}
+
+		RenderTechBlock();
 	}
 	
 	/// <summary>
@@ -343,6 +361,10 @@
 	{
 		StopAllCoroutines();
 
+		// StopAllCoroutines does not touch invoked methods, so a pending refresh is dropped
+		// separately.
+		CancelInvoke("LateRefresh");
+
 		PlayerActionTracker.Instance.ReportAction(PlayerAction.OnViewTechMenu);
 		
 		MenuEventManager.Instance.HideMenu("TechInspectorMenu");
